When a creature freezes, the frost mist appears as a single cloud at the middle of its body, sized only by its footprint. A tall creature is fogged around the waist with head and feet bare, and a long one sits in a cloud far wider than its flanks. The mist should follow the body's shape from end to end, at a small, bounded effect cost.

Today Show places exactly one _mist puff at center, with a scale of twice the larger of size.x and size.z. Size gives half extents in x and z and the full height in y, so that scale is the full width of the footprint, and the height never enters into it. This suits a body about as tall as it is wide. It goes wrong in two directions: an upright body gets mist only around its middle, and a long body gets a cloud as wide sideways as the creature is long.

I want the mist to run along whichever side is longest, each puff about as wide as the body is across that side. Simply taking the largest of the three extents as the scale would reach the head of a tall creature, but would also fog a big circle of ground around it, which is the long-body problem again. Stretching one puff unevenly is another option, but Puff takes a single float, and uneven scaling of particles probably looks smeared. Repeating the existing Puff call keeps its lifetime and instantiation handling as they are.

The number of puffs is the length divided by the girth, rounded and held between 1 and 4, so a very thin creature cannot spawn a pile of particle systems. Rounding and the cap could leave gaps, so each puff's scale is the larger of the girth and its share of the length. The x and z extents belong to the creature's own axes, so the horizontal cases use transform.right and transform.forward; the upright case uses Vector3.up, as center already does.

Take a size of (0.5, 1.8, 0.5). At present it gets one puff of scale 1 at height 0.9. With the new rule the length is 1.8 and the girth 1, giving two puffs of scale 1 at heights 0.45 and 1.35. For a long body of (0.5, 1, 1.5), the present line gives one puff of scale 3; the new rule gives three puffs of scale 1, at one unit behind the center, at the center and one unit ahead. A body equal on all sides still gets one puff, in the same place and at the same scale. One slightly taller than wide also keeps a single puff, but it grows to the full height.

The start sound stays a single puff at center, since several copies would only make it louder. Freeze calls Show with just the character, and that signature is unchanged. A test should pin down the count, positions and scales for those two sizes, for an even body, and for a length of six girths, where four puffs must each take a quarter of the length. How far vfx_Frost really spreads at scale 1 still has to be checked in the game; the present line already treats the scale as a width, and I keep that reading.

@@ -73,7 +73,7 @@
         if (!Load()) return null;
         Vector3 size = Size(c);
         Vector3 center = c.transform.position + Vector3.up * size.y * 0.5f;
-        Puff(_mist, center, Mathf.Max(size.x, size.z) * 2f, 3f);
+        MistBody(c, size, center);
         Puff(_startSound, center, 1f, 3f);
         GameObject go = new GameObject("RO_FrozenShell");
         go.transform.SetParent(c.transform, false); // the cage follows the creature
@@ -97,6 +97,37 @@
         Puff(_shatter, center, r, 5f);
         Puff(_breakSound, center, 1f, 3f);
         shell.Burst();
+    }
+
+    // The most mist puffs one creature gets, however long and thin it is.
+    const int MaxMistPuffs = 4;
+
+    // Mist along the creature's longest side, each puff about as wide as the
+    // body is across it: a tall creature is fogged from feet to head, a long
+    // one from end to end. An evenly built one gets a single puff.
+    static void MistBody(Character c, Vector3 size, Vector3 center)
+    {
+        float x = size.x * 2f, y = size.y, z = size.z * 2f; // full extents on every axis
+        Vector3 axis = Vector3.up;
+        float length = y, girth = Mathf.Max(x, z);
+        if (z > y && z >= x)
+        {
+            axis = c.transform.forward;
+            length = z;
+            girth = Mathf.Max(x, y);
+        }
+        else if (x > y)
+        {
+            axis = c.transform.right;
+            length = x;
+            girth = Mathf.Max(y, z);
+        }
+        int puffs = Mathf.Clamp(Mathf.RoundToInt(length / girth), 1, MaxMistPuffs);
+        float step = length / puffs;
+        // When rounding or the cap leaves too few puffs, each grows to its share of the length.
+        float scale = Mathf.Max(girth, step);
+        for (int i = 0; i < puffs; i++)
+            Puff(_mist, center + axis * ((i + 0.5f) * step - length * 0.5f), scale, 3f);
     }
 
     // Half extents in x and z, full height in y, from the creature's capsule.
